The editor camera code says several things more than once. Screen-size truncation to whole pixels is written out both where the size is first recorded and where a resolution change is detected, so the two can drift apart and trigger a false field-of-view update. WASD/QE movement is six near-identical statements, and a drag start asks for the same button presses twice. Please tidy this so each rule is stated once. Camera speed, key bindings, drag behaviour and field-of-view handling must stay as they are, and nothing public should change.

The screen-size bookkeeping is what I care about most. `Start` reads `AnimUtil.ScreenSize`, casts both components to `int` and stores them in `oldScreenWidth` and `oldScreenHeight`. `UpdateScreenResolution` reads the same property, casts both components again to compare, and casts them a third time to store. The comment in `Start` says why this matters: the seeded value has to match what the later check computes, or the startup resolution looks like a change. At present only careful repetition keeps those places in agreement.

The second repetition is movement. While a drag is active, six statements each test one key and call `trans.Translate` with `delta` or `-delta` in one of three argument slots. Which keys belong together, and on which axis, has to be worked out by comparing argument positions. A swapped sign or slot would compile happily and be easy to miss in review. The third is smaller: when a button goes down, the condition calls `Input.GetMouseButtonDown` for buttons 1 and 2, and the body then calls both again to set the flags.

For the screen size I want one private helper that returns the size truncated to whole pixels as a `Vector2`, and one `oldScreenSize` field instead of two integers. `Start` assigns the helper's result, and the check compares and stores that same kind of value. `FovFullToLetterBox` already receives a `Vector2` built from the two integers, so the stored vector can be passed straight in. An integer vector type would express the idea more directly, but it depends on the Unity version, and the value would then have to be converted for that call anyway.

Unity's `Vector2` comparison is approximate, so I need to be sure it cannot hide a real change. Both operands hold whole numbers, so any difference is at least one pixel on some axis, far above the tolerance. Screen dimensions are also small enough for a `float` to represent exactly. The comparison therefore gives the same answer as the two integer comparisons joined by "or". I keep the `animCamera != null` part of the condition, because dropping it would rest on who calls the method rather than on the method itself.

The truncation itself has to survive, and not be simplified away. Suppose the stored reading is 800.6 by 600.2 and a later one is 800.9 by 600.2. Today both become 800 and 600, so nothing is recomputed. With the helper both become (800, 600) and the outcome is the same, whereas comparing the raw vectors would recompute the field of view for a sub-pixel wobble. For a real change from 1280 by 720 to 1920 by 1080, the old size passed to the conversion is (1280, 720) before and after, and (1920, 1080) is what gets stored.

For movement I want a small helper that takes a positive and a negative key and returns 1, -1 or 0. The three results form a direction with D and A on x, E and Q on y, and W and S on z, followed by one `Translate` in `Space.Self` scaled by `delta`. The camera's rotation is not touched between the six present calls, so each moves along the same local axes and their sum equals one combined move. I considered Unity's named input axes, but those depend on project settings and smoothing, which would change both the bindings and the feel.

Take the right button held with W and D down, where `delta` is `FastMoveDelta`, 0.2. Today there are two translations, (0, 0, 0.2) and (0.2, 0, 0), which add up to (0.2, 0, 0.2). The new lines build the direction (1, 0, 1) and move once by (0.2, 0, 0.2). I deliberately do not normalise the direction: diagonal movement is faster than straight movement today, and slowing it down would be a change the user feels.

Opposite keys are the other case to check. With W and S both down, the present code steps forward and then back by the same amount, ending where it began apart from any floating-point rounding. The helper adds 1 and subtracts 1, so z is exactly zero. With no key down the single `Translate` receives a zero vector, which leaves the position alone, and the rotation assignment that follows writes to the transform during every drag frame regardless.

For the drag start, I read each button's down state into a local once and use it in both the condition and the flags. Unity reports the same answer throughout a frame, so the flags get the values they get now. That includes the case where both buttons go down together and both flags become true, as the comment above describes. Pressing one button while the other is already held still clears the other button's flag, because both flags are still assigned from this frame's presses. That may look odd, but changing it is a behaviour question and does not belong here.

A test should pin the boundaries where a slip would show: each key's axis and sign, opposite keys giving zero, and a diagonal keeping its full length. For the size it should check that a sub-pixel difference leaves the field of view alone and that a change in height only still triggers the conversion with the previous size. Since `Input` and the screen are static, this probably needs play mode or a manual check in the editor. The new members are private and the public manager fields are untouched, so other code should need no adjustment.

@@ -31,9 +31,7 @@
         {
             // Seeds the stored size so the first Update does not treat the startup resolution as a
             // change.
-            Vector2 screenSize = AnimUtil.ScreenSize;
-            oldScreenWidth = (int)screenSize.x;
-            oldScreenHeight = (int)screenSize.y;
+            oldScreenSize = ReadScreenSize();
             if (gameManager != null)
                 gameManager.Start(gameObject);
             if (windowManager != null)
@@ -69,10 +67,12 @@
                 // A new press of either button records the rotation and mouse position that later
                 // drags are measured from. If both buttons go down in the same frame, both flags
                 // are set and the right button's faster speed wins.
-                if (Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2))
+                bool rightMouseDown = Input.GetMouseButtonDown(1);
+                bool middleMouseDown = Input.GetMouseButtonDown(2);
+                if (rightMouseDown || middleMouseDown)
                 {
-                    rightMousePressed = Input.GetMouseButtonDown(1);
-					middleMousePressed = Input.GetMouseButtonDown(2);
+                    rightMousePressed = rightMouseDown;
+                    middleMousePressed = middleMouseDown;
                     initCameraRotation = trans.localEulerAngles;
                     initMousePosition = Input.mousePosition;
                 }
@@ -87,12 +87,11 @@
                 if (rightMousePressed || middleMousePressed)
                 {
                     float delta = rightMousePressed ? FastMoveDelta : SlowMoveDelta;
-                    if (Input.GetKey(KeyCode.W)) trans.Translate(0, 0, delta, Space.Self);
-                    if (Input.GetKey(KeyCode.S)) trans.Translate(0, 0, -delta, Space.Self);
-                    if (Input.GetKey(KeyCode.D)) trans.Translate(delta, 0, 0, Space.Self);
-                    if (Input.GetKey(KeyCode.A)) trans.Translate(-delta, 0, 0, Space.Self);
-                    if (Input.GetKey(KeyCode.E)) trans.Translate(0, delta, 0, Space.Self);
-                    if (Input.GetKey(KeyCode.Q)) trans.Translate(0, -delta, 0, Space.Self);
+                    // Not normalized: each axis moves by the full delta, also on diagonals.
+                    Vector3 direction = new Vector3(ReadKeyAxis(KeyCode.D, KeyCode.A),
+                                                    ReadKeyAxis(KeyCode.E, KeyCode.Q),
+                                                    ReadKeyAxis(KeyCode.W, KeyCode.S));
+                    trans.Translate(direction * delta, Space.Self);
                     // Rotation is absolute from the press point, not accumulated. Dragging right
                     // by half the screen width gives rotSpeed.x = -0.5·width and a yaw of +90°,
                     // while a full-height vertical drag changes pitch by 90°.
@@ -105,17 +104,38 @@
         
         private void UpdateScreenResolution()
         {
-            Vector2 screenSize = AnimUtil.ScreenSize;
-            if ((oldScreenWidth != (int)screenSize.x || oldScreenHeight != (int)screenSize.y) && animCamera != null)
+            Vector2 screenSize = ReadScreenSize();
+            if (screenSize != oldScreenSize && animCamera != null)
             {
                 float reserved;
                 // Converts the current field of view through AnimUtil using the previous size,
                 // then back for the new size. The reserved output is not used.
-                float fovInDeviceSpace = AnimUtil.FovFullToLetterBox(animCamera.fieldOfView, new Vector2(oldScreenWidth, oldScreenHeight));
+                float fovInDeviceSpace = AnimUtil.FovFullToLetterBox(animCamera.fieldOfView, oldScreenSize);
                 animCamera.fieldOfView = AnimUtil.FovLetterBoxToFull(fovInDeviceSpace, out reserved);
-                oldScreenWidth = (int)screenSize.x;
-                oldScreenHeight = (int)screenSize.y;
+                oldScreenSize = screenSize;
             }
+        }
+
+        /// <summary>
+        /// Current screen size truncated to whole pixels, so that sub-pixel differences do not
+        /// count as a resolution change.
+        /// </summary>
+        private static Vector2 ReadScreenSize()
+        {
+            Vector2 screenSize = AnimUtil.ScreenSize;
+            return new Vector2((int)screenSize.x, (int)screenSize.y);
+        }
+
+        /// <summary>
+        /// Returns 1 or -1 while only the positive or negative key is held, and 0 when neither or
+        /// both are.
+        /// </summary>
+        private static float ReadKeyAxis(KeyCode positive, KeyCode negative)
+        {
+            float axis = 0f;
+            if (Input.GetKey(positive)) axis += 1f;
+            if (Input.GetKey(negative)) axis -= 1f;
+            return axis;
         }
 
         void LateUpdate()
@@ -148,6 +168,6 @@
         private bool middleMousePressed;
         private Vector3 initCameraRotation;
         private Vector2 initMousePosition;
-        private int oldScreenWidth, oldScreenHeight;
+        private Vector2 oldScreenSize;
     }
 }
